ApplyTransform already folds every group's matrix into the children, yet it still emits one output group per input group. When a group has no brush of its own, that output group carries nothing, and a group that ends up without children stays in the result as well. Deeply nested layouts therefore produce chains of wrapper groups that later passes must walk for no benefit. Callers should be able to ask for a compact result that keeps only the groups that carry a brush and have content, with drawing order unchanged. Existing calls must keep returning exactly the tree they get today.

The visitor's purpose is to push transforms down into the leaves. PushGroup combines the group's matrix with the current one through PushMatrix, and then it builds a fresh GroupShape4 that receives only one thing, the transformed brush from group.GetSecond(). The matrix is never written to the new group. An output group whose brush is null is therefore a plain container that says nothing about how its children are drawn.

Today the new group is attached to its parent immediately, inside PushGroup, before any child has been visited. PopGroup then only pops the two stacks. At the moment of attachment nothing can be known about the content, so a group that never receives a child stays in the result. Both kinds of redundant group come from this one method, and I want to deal with both there.

Take a group A without a brush that contains a group B without a brush, and let B contain one shape. Under the present lines the result is the root, then a copy of A, then a copy of B, then the shape. With compact output I want the root to hold the shape directly. The shape has already been given its full matrix by the time it reaches AddChild, so its position does not depend on either wrapper.

Compact output has to be opt-in. Some consumer may probably rely on the output having the same nesting as the input, and I cannot rule that out from this class alone. I therefore keep the two-argument ApplyTransform and let it forward with false. A second overload takes a collapseGroups flag, which the constructor stores in m_collapseGroups. With the flag off, PushGroup still attaches the group at once and PopGroup still does nothing beyond popping.

For a group without a brush, the simplest approach is to push the enclosing output group onto m_groups a second time. GetCurrentGroup then returns the enclosing group, and every AddChild call in the visit methods lands in the right place without knowing about the option. The stacks also stay balanced, because PopGroup still pops exactly one entry per PushGroup. Skipping the push instead would force PopGroup to find out whether its matching push happened, which needs extra bookkeeping for no gain.

The decision has to use the transformed brush, not the input brush. If TransformBrush returns null for a brush that was set on the input group, the output group would carry nothing, exactly as if there had been no brush. So I call TransformBrush first, keep the result in a local variable, and test that variable. The same local is then passed to SecondaryPath, so the brush is transformed only once. The call still comes after PushMatrix, so it still uses the group's own combined matrix.

Groups that do have a brush need the other half of the solution, because whether they have content is known only when they end. In compact mode I leave such a group unattached in PushGroup and let PopGroup attach it if something was added. One alternative is to attach it early and take it out again, but that needs a removal operation on GroupShape4 that this code does not use. Another is to attach it when its first child arrives, but then every unattached ancestor has to be attached too, outermost first. Attaching on the way out is simpler.

To know whether something was added, I keep a stack of booleans, m_hasContent, which moves together with m_groups. The constructor pushes one false for the root, and PushGroup pushes false for each level. A small MarkContent method replaces the top entry with true, and the shape, image and text visits call it right after their AddChild call. I prefer this to asking the group for its children, because I would have to check which accessor GroupShape4 offers for that, and a flag of our own avoids the question.

PopGroup also has to pass the information upwards. If the level that ends had content, its parent has content too, whether the level was collapsed or gets attached as a real group. So after a level with content, PopGroup calls MarkContent for the level that is now on top. If the popped group is the same object as the current one, the level was collapsed and its children are already in place, so AddChild must not be called; otherwise a group would become its own child. I compare with object.ReferenceEquals, so that the test depends only on identity.

Now take a group C with a brush whose only child is a group D without a brush and without children. Under the present lines the result is the root, a copy of C and a copy of D. In compact mode D pushes C's output group again with a false flag, and when D ends the flag is still false, so nothing is passed up. When C ends its own flag is also false, so C is never attached and the root comes back without children. The root itself is always returned, even when it is empty, so callers never receive null because of this option.

Drawing order deserves care, because attachment happens later than before. Suppose a group without a brush contains shape S1, then a brushed group G that holds S2, then shape S3. S1 goes straight into the root when it is visited. G is attached when it ends, which is after S1 and before S3 is visited. The root therefore holds S1, G and S3 in that order, which is the order in which they are painted today. This works because a depth-first walk finishes a group before it reaches the next sibling.

Clipped text uses the same push and pop, since the text visit calls PopGroup when hasClip is true. The run is added and marked before that PopGroup call, so a clip group that carries a brush is attached with the text inside. If its brush comes back as null, the text goes into the enclosing group instead. Marking must happen before PopGroup, because afterwards the top entry of m_hasContent belongs to the enclosing level and the clip group would be judged empty.

One cost of the delayed attachment is that, in compact mode, a brushed group is not reachable from the root until it ends. If the walk throws halfway, the partial tree lacks that group, but ApplyTransform does not return anything in that case, so no caller sees the difference. I should still check that AddChild does nothing at attachment time that depends on the group being empty. That is probably the case, but with the flag on a group arrives at its parent already filled.

Tests should pin down both modes. With the two-argument call, the nested A and B example must still give one output group per input group, and the empty C and D example must still give both. With collapseGroups set to true, the first must give the shape directly under the root and the second an empty root. The S1, G, S3 case should assert the order of the root's children, and a clipped text run should assert that the text sits inside a group that carries the clip. A brushed group nested inside an unbrushed one is also worth a case, because it exercises the step where content is reported through a collapsed level.

@@ -4,6 +4,11 @@
  * depth, and m_groups holds the output group that receives new children. Each group, and each
  * clipped text run, pushes both stacks and pops both. ApplyTransform builds a visitor, walks the
  * node, and returns the root group that remains after every push has been popped.
+ *
+ * By default each pushed group yields one output group. With collapseGroups set, an output group is
+ * kept only if it carries a brush and received content: a group without a brush hands its children
+ * to the enclosing output group, and a group that stays empty is left out. m_hasContent moves with
+ * m_groups and records which levels received content.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +20,18 @@
     private readonly GraphicsRenderer renderer;
     private readonly Stack<GroupShape4> m_groups = new Stack<GroupShape4>();
     private readonly Stack<AffineMatrix> m_matrixList = new Stack<AffineMatrix>();
-
-    private TransformVisitor(GraphicsSource source)
-    {
+    private readonly Stack<bool> m_hasContent = new Stack<bool>();
+    private readonly bool m_collapseGroups;
+
+    private TransformVisitor(GraphicsSource source, bool collapseGroups)
+    {
+        m_collapseGroups = collapseGroups;
+
         // These base entries sit below every push, and the root group is what ApplyTransform
         // returns.
         m_matrixList.Push(new AffineMatrix());
         m_groups.Push(new GroupShape4(null));
+        m_hasContent.Push(false);
 
         // The high-quality setting goes on a clone, not on the passed source.
         GraphicsSource copy = source.Clone();
@@ -31,7 +41,15 @@
 
     internal static LayoutNode2 ApplyTransform(LayoutNode2 node, GraphicsSource source)
     {
-        TransformVisitor transformer = new TransformVisitor(source);
+        return ApplyTransform(node, source, false);
+    }
+
+    // With collapseGroups set, the result holds only groups that carry a brush and have content.
+    // The order of the remaining nodes is the same in both modes. The root group is always
+    // returned, even if nothing was added to it.
+    internal static LayoutNode2 ApplyTransform(LayoutNode2 node, GraphicsSource source, bool collapseGroups)
+    {
+        TransformVisitor transformer = new TransformVisitor(source, collapseGroups);
         node.Accept(transformer);
         return transformer.GetCurrentGroup();
     }
@@ -76,6 +94,7 @@
         }
 
         GetCurrentGroup().AddChild(copy);
+        MarkContent();
         PopMatrix();
     }
 
@@ -103,6 +122,7 @@
         scale = 1.3333334f;
         brush.SetMatrix(new AffineMatrix(matrix.GetM11(), matrix.GetM12(), matrix.GetM21(), matrix.GetM22(), matrix.GetOffsetX() * scale, matrix.GetOffsetY() * scale));
         GetCurrentGroup().AddChild(shape);
+        MarkContent();
     }
 
     public override void VisitText(ClusterRun text)
@@ -145,6 +165,8 @@
         }
 
         GetCurrentGroup().AddChild(copy);
+        // This must come before PopGroup, which reads the flag of the clip group.
+        MarkContent();
 
         if (hasClip)
             PopGroup();
@@ -176,16 +198,51 @@
     private void PushGroup(GroupShape4 group)
     {
         PushMatrix(group.GetFirst());
+        Brush4 brush = TransformBrush(group.GetSecond());
+        if (m_collapseGroups && brush == null)
+        {
+            // The matrix is already folded into the children, so without a brush the output group
+            // would carry nothing. The enclosing group is pushed again: it receives the children
+            // directly, and the stacks stay balanced for PopGroup.
+            m_groups.Push(GetCurrentGroup());
+            m_hasContent.Push(false);
+            return;
+        }
+
         GroupShape4 newGroup = new GroupShape4(null);
-        newGroup.SecondaryPath(TransformBrush(group.GetSecond()));
-        GetCurrentGroup().AddChild(newGroup);
+        newGroup.SecondaryPath(brush);
+        // When collapsing, PopGroup attaches the group, because only then is it known whether the
+        // group received any content.
+        if (!m_collapseGroups)
+            GetCurrentGroup().AddChild(newGroup);
+
         m_groups.Push(newGroup);
+        m_hasContent.Push(false);
     }
 
     private void PopGroup()
     {
-        m_groups.Pop();
+        GroupShape4 group = m_groups.Pop();
+        bool hasContent = m_hasContent.Pop();
         m_matrixList.Pop();
+
+        if (!m_collapseGroups || !hasContent)
+            return;
+
+        // A collapsed level shares its group with the enclosing level, so its children are already
+        // in place. Any other group is attached now, after its earlier siblings and before its
+        // later ones.
+        if (!object.ReferenceEquals(group, GetCurrentGroup()))
+            GetCurrentGroup().AddChild(group);
+
+        // Content of the ended level counts as content of the enclosing level too.
+        MarkContent();
+    }
+
+    private void MarkContent()
+    {
+        m_hasContent.Pop();
+        m_hasContent.Push(true);
     }
 
     private Brush4 TransformBrush(Brush4 brush)
